Every wrapper around SAT.dll that returns text repeats the same two steps: keep the returned pointer in a local, then convert it as ANSI text. The rule for reading a native result, including that a zero pointer gives null, is explained in only one of them, so any future correction to it means touching all sixteen and hoping none is missed. That rule should live in one place, with the wrappers reduced to the call each one makes. Public names, parameters, argument order and returned values must stay exactly as they are, and the header comments should still be accurate.

The string wrappers in this class all have the same body. Each one calls its extern, stores the result in a local named `pt`, and returns `Marshal.PtrToStringAnsi(pt)`. There are sixteen of these, from `Base64ToAsciiStr` to `DesbloquearSatStr`, and the only thing that differs between them is which extern is called and with which arguments. `GeraNumeroSessaoInt` has a smaller form of the same habit: it puts an int into a local only to return it on the next line.

The repetition matters because the second line is a decision, not just plumbing. It says that the library hands back null-terminated ANSI text, that a zero pointer becomes null, and that the memory behind the pointer is copied and otherwise left alone. That decision is written out sixteen times, but the comment explaining it sits only inside `Base64ToAsciiStr`. Someone reading `ExtrairLogsStr` sees the call with no hint that null is a possible result.

I want one private method that takes the `IntPtr` and returns the string, with the explanation attached to it. I call it `ParaTexto`, since the methods here have Portuguese names. Each wrapper then becomes a single return statement that passes its native call straight to that method. What remains visible in each wrapper is the part that is really its own: the extern and the order of the arguments.

The obvious shortcut would be to declare the externs as returning `string` and let the marshaller do the conversion, which would make the wrappers almost empty. I reject that for two reasons. With a string return, the runtime takes ownership of the native buffer and releases it with the COM task allocator after copying. Nothing here says SAT.dll allocates that way, and if it returns a static buffer or one from its own heap, that release could corrupt memory or crash. The header also describes the raw `IntPtr` declarations as a layer of their own, so changing their return type could break code that uses them directly.

Another route is a helper that takes a `Func<IntPtr>` and invokes it. That would hide the native call inside a lambda and allocate a closure for the captured arguments, with nothing gained, because no work has to happen before the call. Passing the pointer by value is enough. C# evaluates the argument before entering the method, so the native call still comes first and the conversion second, just as today.

I could also drop the local and write `Marshal.PtrToStringAnsi` directly around each call. That saves lines but still leaves the choice of conversion in sixteen places, which is the part worth fixing. With `ParaTexto`, if the text ever has to be read differently, there is one body to change and one comment to keep honest.

Take `ConsultarSatStr(7)` and suppose the native side returns a pointer to the bytes 79, 75, 0. At present `pt` holds that address and the wrapper returns the two-character string "OK", because reading stops at the zero byte. Afterwards the same address arrives as the parameter of `ParaTexto`, the same framework method reads it, and the caller gets "OK" again. If the native side returns zero instead, the present line gives null, and the new path gives null too. I deliberately do not turn that into an empty string or an exception, since a caller may be testing for null.

For the arguments, the case to be careful with is `ConsultarNumeroSessaoStr`, which takes two ints that the compiler would happily let me swap. Called with 20, "abc" and 15, it passes 20 first, the code second and 15 last, and it must keep doing so. `TrocarCodigoDeAtivacaoStr` carries the same risk with `novoCodigo` and `confNovoCodigo`, both strings. I copy each argument list as it stands and do not tidy the parameter names on the way, because a caller using named arguments would notice.

`GeraNumeroSessaoInt` does not go through the new method, as there is no pointer to read. It simply returns `GeraNumeroSessao()`. If the library yields 4321, the caller gets 4321 both before and after. The local there is also called `pt`, which is misleading for a plain integer, so losing it helps a little. Its comment, which says the value comes back unchanged and needs no marshalling, remains true.

Two comments need attention. The header says each wrapper converts its result with `Marshal.PtrToStringAnsi`, which will now happen one step away, so it should name `ParaTexto` as the place where that happens. The summary above `Base64ToAsciiStr` describes the pattern shared by all the "Str" methods and should say the same. The note about null and copying moves from the body of `Base64ToAsciiStr` to the new method, where it covers every wrapper. I also state there that the native memory is read and never freed, which is already the case but is not written down.

The new method stays private. Nothing outside the class needs it, and making it public would add a name that others could come to depend on. It keeps no state, so it does not alter the header's claim that the class has no fields. It may add a stack frame, but a body this small is probably inlined, and next to a native call the cost is negligible. Exceptions such as a missing library or entry point still come from the extern call inside the wrapper, before `ParaTexto` is entered.

A test of the wrappers needs a SAT.dll, real or a small stand-in that echoes its arguments. With a stand-in I would pin three things: a known ANSI text comes back intact, a zero pointer comes back as null, and `ConsultarNumeroSessaoStr` and `TrocarCodigoDeAtivacaoStr` deliver distinct values in the order given. Without one, the compiler checks the types, and the remaining check is reading each extern name against its wrapper, since a wrong pairing such as `BloquearSAT` inside `DesbloquearSatStr` would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native SAT.dll library to managed code through two layers: extern P/Invoke
  * declarations that return raw IntPtr results, and static wrapper methods that call them and copy
- * the result into a managed string. Each wrapper makes one native call and converts its result
- * with Marshal.PtrToStringAnsi, adding no checking or state of its own. Managed string arguments
+ * the result into a managed string. Each wrapper makes one native call and adds no checking or
+ * state of its own. ParaTexto is the one place that turns a returned pointer into a string, with
+ * Marshal.PtrToStringAnsi, and every string wrapper goes through it. Managed string arguments
  * go to the native side as ANSI text, because DllImport's default CharSet is Ansi. The class keeps
  * no fields. Any session number must come from the caller, for example from GeraNumeroSessaoInt.
  */
@@ -95,22 +96,29 @@
         #region Métodos
 
         /// <summary>
-        /// Each "Str" method below follows one pattern: it forwards its arguments unchanged to the
-        /// matching extern and reads the returned pointer as a null-terminated ANSI string.
-        /// </summary>
-        public static string Base64ToAsciiStr()
-        {
-            IntPtr pt = Base64ToAscii();
+        /// Reads a pointer returned by SAT.dll as a null-terminated ANSI string. The native memory
+        /// is only read here, never freed.
+        /// </summary>
+        private static string ParaTexto(IntPtr pt)
+        {
             // PtrToStringAnsi returns null when the pointer is IntPtr.Zero, so callers must handle
             // a null result. Otherwise it copies the bytes up to the first zero into a new managed
             // string.
             return Marshal.PtrToStringAnsi(pt);
         }
 
+        /// <summary>
+        /// Each "Str" method below follows one pattern: it forwards its arguments unchanged to the
+        /// matching extern and returns the text that ParaTexto reads from the resulting pointer.
+        /// </summary>
+        public static string Base64ToAsciiStr()
+        {
+            return ParaTexto(Base64ToAscii());
+        }
+
         public static string TrocarCodigoDeAtivacaoStr(int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            IntPtr pt = TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(TrocarCodigoDeAtivacao(nSessao, CodigoAtivacao, opcao, novoCodigo, confNovoCodigo));
         }
 
         /// <summary>
@@ -119,26 +127,22 @@
         /// </summary>
         public static int GeraNumeroSessaoInt()
         {
-            int pt = GeraNumeroSessao();
-            return pt;
+            return GeraNumeroSessao();
         }
 
         public static string AtivarSatStr(int nSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
         {
-            IntPtr pt = AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(AtivarSAT(nSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }
 
         public static string ComunicarCertificadoICPBrasilStr(int nSessao, string codigoDeAtivacao, string Certificado)
         {
-            IntPtr pt = ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ComunicarCertificadoICPBRASIL(nSessao, codigoDeAtivacao, Certificado));
         }
 
         public static string EnviarDadosVendaStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            IntPtr pt = EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(EnviarDadosVenda(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         /// <summary>
@@ -147,26 +151,22 @@
         /// </summary>
         public static string CancelarUltimaVendaStr(int nSessao, String codigoDeAtivacao, String chave, String dadosCancelamento)
         {
-            IntPtr pt = CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(CancelarUltimaVenda(nSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         public static string ConsultarSatStr(int sessao)
         {
-            IntPtr pt = ConsultarSAT(sessao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ConsultarSAT(sessao));
         }
 
         public static string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            IntPtr pt = TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(TesteFimAFim(nSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public static string ConsultarStatusOperacionalStr(int nSessao, string codigoDeAtivacao)
         {
-            IntPtr pt = ConsultarStatusOperacional(nSessao, codigoDeAtivacao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ConsultarStatusOperacional(nSessao, codigoDeAtivacao));
         }
 
         /// <summary>
@@ -175,44 +175,37 @@
         /// </summary>
         public static string ConsultarNumeroSessaoStr(int nSessao, string CodAtivacao, int numeroSessao)
         {
-            IntPtr pt = ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ConsultarNumeroSessao(nSessao, CodAtivacao, numeroSessao));
         }
 
         public static string ConfigurarInterfaceDeRedeStr(int nSessao, string codigoDeAtivacao, string DadosConfiguracao)
         {
-            IntPtr pt = ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ConfigurarInterfaceDeRede(nSessao, codigoDeAtivacao, DadosConfiguracao));
         }
 
         public static string AssociarAssinaturaStr(int nSessao, string codativacao, string CNPJvalue, string assinaturaCNPJs)
         {
-            IntPtr pt = AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(AssociarAssinatura(nSessao, codativacao, CNPJvalue, assinaturaCNPJs));
         }
 
         public static string AtualizarSoftwareSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr pt = AtualizarSoftwareSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(AtualizarSoftwareSAT(nSessao, CodigoAtivacao));
         }
 
         public static string ExtrairLogsStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr pt = ExtrairLogs(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(ExtrairLogs(nSessao, CodigoAtivacao));
         }
 
         public static string BloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr pt = BloquearSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(BloquearSAT(nSessao, CodigoAtivacao));
         }
 
         public static string DesbloquearSatStr(int nSessao, string CodigoAtivacao)
         {
-            IntPtr pt = DesbloquearSAT(nSessao, CodigoAtivacao);
-            return Marshal.PtrToStringAnsi(pt);
+            return ParaTexto(DesbloquearSAT(nSessao, CodigoAtivacao));
         }
         #endregion
 	}
